Pictures written to the Word package are recognised only by the bitmap's hash code. Two different bitmaps that share a hash code end up showing the same picture, and a bitmap requested a second time in another format silently gets the file from the first format. Equal pictures held in separate bitmap objects can also be stored repeatedly, which inflates the document. A picture should be reused only when its stored data and file extension are the same, each such picture should be in the archive once, and every part that uses it should still reference it.

SaveImage decides whether a picture is already in the package by calling GetHashCode on the bitmap and looking the number up in _media, a dictionary from int to path. If the number is there, the method returns the stored path at once and never looks at the picture again. The counter, the encoding and the zip entry happen only for a number that has not been seen before.

The weakness is that a hash code is not an identity. Two objects that differ may legally return the same int, and a dictionary keyed by the bare int has no second check to tell them apart. When that happens the second picture is never encoded, and its caller receives the path of the first one. The document opens without complaint and shows the wrong picture, which is the worst way for this to fail.

The same key also ignores the requested format. The extension is worked out and registered as a content type before the lookup, but it takes no part in it. Take one bitmap requested first with an extension of png and then with jpeg. The first call stores media/image1.png. The second registers jpeg, finds the hash and returns media/image1.png, so the package declares a type it may not contain and the caller does not get the format it asked for.

The opposite error is possible too. GetHashCode on the bitmap type probably reflects the object and not its pixels, though I would have to check that in the imaging library. If so, a logo loaded into three separate bitmap objects normally gives three hashes and three files with the same bytes: media/image1.png, media/image2.png and media/image3.png. Shapes each hand over their own picture image, so a repeated logo is a realistic case.

What matters to the package is the data that goes into the media entry and the extension it goes in under, so that is what I want to key on. SaveImage encodes the picture into the memory stream first, and GetMediaKey builds a string from the extension and a SHA-256 digest of the stream. _media becomes a dictionary from that string to the path. SHA-256 comes with the standard library and is long enough that an accidental match is not a practical concern.

I considered keeping the int key and adding the extension to it. That cures the format case but leaves both the wrong-picture case and the duplicate files. Keying on the bitmap object itself would cure the wrong picture, yet equal pictures in separate objects would still be stored separately, and the dictionary would hold every bitmap alive for the whole save. Comparing raw pixels would mean depending on more of the imaging API than the width and height that are read here today.

The price is that a bitmap passed in repeatedly is now encoded on every call, where at present the second call returns before encoding. I accept that. The archive work is still done once per distinct picture, and the result no longer depends on what a hash code happens to mean. A shortcut in front of the encoder would need its own reliable notion of sameness, including for a bitmap that is drawn on between calls, and that brings back the question I am trying to settle.

The extension belongs in the key even though the bytes already differ between real formats. If two format values ever encode to the same bytes but map to different extensions, sharing one file would hand back a name whose extension is not the one just registered. With the extension in the key, the path returned always ends in the extension computed for that call, and the Default content type registered at the top of the method always belongs to a file that exists.

With the new lines, the two-format example stores media/image1.png and then media/image2.jpeg, and each caller gets its own path. The three-logo example encodes three times, computes the same key each time provided the encoder is deterministic, and stores media/image1.png once. All three calls return that path. If the next distinct picture is a png, it becomes media/image2.png instead of media/image4.png, so file numbers can shift in documents that contain duplicates.

Relations need care because they are kept per domain. At present the reuse branch adds the path to the current domain only if it is missing, while the branch for a new picture adds it unconditionally. I fold these into one check after the path is known. A new path cannot be in the list yet, so it is still appended once, and a picture first used in the document and later in another domain is still referenced from both. Several uses within one domain share one entry, as happens today for a repeated bitmap.

The order of the bookkeeping improves as a side effect. Today the counter, the relation and the _media entry are all set before the bitmap is encoded, so an exception from the encoder leaves them pointing at a file that was never written. In the new arrangement StoreMedia records the key only after AddEntry returns, and the relation follows that. The exception itself still reaches the caller as before; I add no handling for it.

A bitmap with zero width or height is still not encoded, and an empty entry is still stored so that the relation has a target. Because the stream is empty, all such bitmaps with the same extension now produce the same key and share one empty file, where separate hashes give separate empty files today. Nothing is lost by that. Stream position needs attention as well: hashing reads to the end, so GetMediaKey rewinds before reading and StoreMedia rewinds again before handing the stream to AddEntry.

The signature of SaveImage stays as it is, and so does the shape of the string it returns, so the paragraph and shape writers that call it need no change. _media is private, but the class is partial, so it is worth confirming that no other part of it touches the dictionary with an int key; probably none does, since its description ties it to SaveImage alone. The comments on the field, on the method and at the top of the source describe the old key and have to follow.

Tests should save a document and inspect the archive. Two bitmap objects with equal pixels and the same format should give one media entry and one relation. One bitmap in two formats should give two entries with the matching extensions. Two different pictures should never share a path. A picture used from two domains should be stored once and listed in both relationship files, and a zero-sized bitmap should still leave an existing, empty target.

@@ -4,9 +4,9 @@
  * app and core properties, styles, settings, web settings, document body, font table, optional
  * numbering and theme. While the parts are written, the writer collects shared state: per-domain
  * lists of relationship targets, a map from file extension to content type, and a map of images
- * already stored. The relationship files and [Content_Types].xml are written last because they are
- * built from that collected state. Save(C1ZipFile) sets the _zip field that SaveImage writes into,
- * so it must run before any image is saved.
+ * already stored, keyed by encoded content. The relationship files and [Content_Types].xml are
+ * written last because they are built from that collected state. Save(C1ZipFile) sets the _zip field
+ * that media entries are written into, so it must run before any image is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 using BELVIVAN.Word.Canvas;
 using System.Reflection;
 using System.Globalization;
+using System.Security.Cryptography;
 
 namespace BELVIVAN.Word
 {
@@ -62,10 +63,11 @@
         internal const string _nsShape2010 = "http://schemas.microsoft.com/office/word/2010/wordprocessingShape";
 
         /// <summary>
-        /// Maps an image's hash code to the media path it was stored under, so SaveImage writes a
-        /// bitmap's bytes once and reuses that path on later calls.
-        /// </summary>
-        private Dictionary<int, string> _media;
+        /// Maps the content key of a stored image to the media path it was stored under. The key is
+        /// built by GetMediaKey from the extension and the encoded bytes, so equal pictures share
+        /// one file and different pictures never do.
+        /// </summary>
+        private Dictionary<string, string> _media;
         /// <summary>
         /// Maps a file extension to its content type, and each key becomes a Default element in
         /// [Content_Types].xml. The constructor seeds it with rels and xml, and SaveImage adds
@@ -106,7 +108,7 @@
         {
             _relations = new Dictionary<string, List<string>>();
             _extensions = new Dictionary<string, string>();
-            _media = new Dictionary<int, string>();
+            _media = new Dictionary<string, string>();
             _bookmarks = new List<string>();
             _extensions.Add("rels", "application/vnd.openxmlformats-package.relationships+xml");
             _extensions.Add("xml", "application/xml");
@@ -618,7 +620,8 @@
 
         /// <summary>
         /// Stores an image as a media part of the current domain and returns its path relative to
-        /// word/, which is also its relationship target.
+        /// word/, which is also its relationship target. The image is encoded on every call, because
+        /// only the encoded bytes tell whether the same picture is already in the archive.
         /// </summary>
         private string SaveImage(GrapeCity.Documents.Imaging.GcBitmap img, ImageFormat imgf)
         {
@@ -629,43 +632,65 @@
                 _extensions.Add(ext, "image/" + ext);
 
             string fn;
-            // Images are keyed by GetHashCode. A hash already in _media reuses the stored file and
-            // only adds a relation to the current domain if that domain lacks one, so a picture
-            // used in two domains is stored once but referenced from both.
-            var hash = img.GetHashCode();
-            if (_media.ContainsKey(hash))
-            {
-                fn = _media[hash];
-                if (!_relations[_domain].Contains(fn))
-                {
-                    _relations[_domain].Add(fn);
-                }
+            using (var ms = new MemoryStream())
+            {
+                // For a zero-width or zero-height bitmap nothing is written, but an empty entry is
+                // still stored so the relation target exists in the archive.
+                if (img.PixelWidth > 0 && img.PixelHeight > 0)
+                {
+                    RtfPicture.SaveImage(ms, img, imgf);
+                }
+                fn = StoreMedia(ms, ext);
+            }
+
+            // The relation is added only if the current domain lacks one, so a picture used in two
+            // domains is stored once but referenced from both.
+            if (!_relations[_domain].Contains(fn))
+            {
+                _relations[_domain].Add(fn);
+            }
+            return fn;
+        }
+
+        /// <summary>
+        /// Adds encoded image data to the archive unless the same data is already there under the
+        /// same extension, and returns the media path relative to word/ in both cases.
+        /// </summary>
+        private string StoreMedia(MemoryStream ms, string ext)
+        {
+            string fn;
+            string key = GetMediaKey(ms, ext);
+            if (_media.TryGetValue(key, out fn))
                 return fn;
-            }
 
             _imgCnt++;
             // For example, if the third new image has the extension png, its path is
             // media/image3.png.
             fn = string.Format("media/image{0}.{1}", _imgCnt, ext);
-            _relations[_domain].Add(fn);
-
-            _media.Add(hash, fn);
-
-
-            using (var ms = new MemoryStream())
-            {
-                // For a zero-width or zero-height bitmap nothing is written, but an empty entry is
-                // still added so the relation target exists in the archive.
-                if (img.PixelWidth > 0 && img.PixelHeight > 0)
-                {
-                    RtfPicture.SaveImage(ms, img, imgf);
-                }
-                // RtfPicture.SaveImage leaves the stream position after the written bytes, so it
-                // is rewound before the stream is handed to AddEntry.
-                ms.Seek(0, SeekOrigin.Begin);
-                AddEntry(_zip, ms, "word\\" + fn, 0);
-            }
+
+            // GetMediaKey leaves the stream position at the end, so it is rewound before the
+            // stream is handed to AddEntry.
+            ms.Seek(0, SeekOrigin.Begin);
+            AddEntry(_zip, ms, "word\\" + fn, 0);
+
+            // Recorded only once the entry exists, so a known key always has a file behind it.
+            _media.Add(key, fn);
             return fn;
+        }
+
+        /// <summary>
+        /// Builds the _media key from the extension and the SHA-256 digest of the whole stream. The
+        /// extension is part of the key so that a returned path always ends in the extension whose
+        /// content type was registered for it.
+        /// </summary>
+        private static string GetMediaKey(MemoryStream ms, string ext)
+        {
+            // ComputeHash reads from the current position, which is after the encoded bytes.
+            ms.Seek(0, SeekOrigin.Begin);
+            using (var sha = SHA256.Create())
+            {
+                return ext + ":" + BitConverter.ToString(sha.ComputeHash(ms));
+            }
         }
         #endregion
 
